When an attribute wildcard cannot be expressed, validation reports that "the intersection or union" of it with other wildcards is inexpressible. The code that built the wildcard usually knows which operation it performed, but has no way to say so, leaving the schema author to guess which part of the schema to look at.

Let code that creates an attribute wildcard from an existing wildcard optionally state whether an intersection or a union produced it, and let that be read back. The error should then name only that operation. Creators that say nothing must keep today's message and behaviour, and replacing the wildcard later must discard the stated operation.

The validation step asks the held wildcard whether it is inexpressible, and if so it reports a fixed sentence: "The intersection or union of this wildcard with other wildcards is inexpressible". The word "or" is there because this component has no idea how its wildcard came about. It keeps one field, the wildcard itself, and the constructor that takes an existing wildcard stores it and copies its configuration. Nothing about the operation survives.

That matters to whoever reads the error. In schema terms, an intersection typically comes from several attribute groups being combined, while a union comes from extending a type whose base already has a wildcard. Those are different places to look. A message that names both sends the author to check both, although the creating code could have settled the question.

The knowledge exists at the moment of construction. The attribute group code wraps a combined wildcard in a new AttributeWildcard and validates a component's attribute wildcard, and the complex type code wraps the result of Wildcard.makeUnion. So the natural way in is the constructor that takes a Wildcard, with one extra argument. I keep the one-argument form and have it delegate with an unspecified value, so every existing construction compiles and behaves as it does now.

For the argument I want a small enum nested in the class, with UNSPECIFIED, INTERSECTION and UNION. A free-form string would let each caller invent its own wording for the middle of a sentence, and a boolean could not express "not stated", which is the state of every component built today. The enum keeps the phrasing in one place and lets other code read the operation back through a getter without parsing text.

Another route would be to ask the Wildcard itself how it was produced. I prefer not to do that: the wildcard would have to carry the information through every combination, and that means altering a class used well beyond attribute wildcards. The message is issued here, so the fact that shapes it can live here too.

The setter needs care. setWildcard swaps the held wildcard, and an operation recorded for the old one says nothing about the new one. If a component were created with UNION and then given a different, inexpressible wildcard, keeping the record would make the error confidently wrong, which is worse than vague. So the setter puts the operation back to UNSPECIFIED. Code that wants to state the operation does so by constructing the component with it; I see no need for a second setter until somebody has a use for one.

The constructor that takes only a configuration makes a fresh wildcard that no operation produced. The field initialiser leaves it at UNSPECIFIED, which is right, and the pattern of constructing from a configuration and then calling setWildcard, which the built-in function namespace schema follows, ends in that same state.

Take an inexpressible wildcard wrapped with the one-argument constructor. Today the error reads "The intersection or union of this wildcard with other wildcards is inexpressible" and validation returns false. Afterwards the default branch supplies "intersection or union", so the sentence comes out character for character the same and the result is still false. Now wrap the same wildcard and state INTERSECTION. The present class cannot accept that at all, and its best message is the one above; afterwards it reads "The intersection of this wildcard with other wildcards is inexpressible". With UNION the second word becomes "union".

Only the wording depends on the new value. The test for inexpressibility is untouched, so stating an operation never makes a wildcard fail or pass. An expressible wildcard marked UNION still goes on to be marked VALIDATED and returns true. I leave the explanatory comment above the check alone, since it speaks of both operations in general and remains true.

This alone does not make existing errors more precise, because the current creators state nothing. The attribute group code is the likely first adopter, though I would still check that its combined wildcard is always an intersection before passing that value. The union site in the complex type code already falls back to the existing wildcard when the union is inexpressible, so it would probably gain little beyond a truthful record. I also leave the saved schema model as it is: the operation serves diagnosis only, and a component read back from a saved model can reasonably be unspecified.

A test should pin the exact text for all three values against an inexpressible wildcard, with the unspecified case compared to today's sentence in full. It should check that the getter returns what the constructor received, that both older constructors give UNSPECIFIED, and that calling setWildcard on a component built with UNION resets it and brings back the general wording. One expressible wildcard with a stated operation should validate successfully, to show that the value has no influence on the outcome.

@@ -13,7 +13,19 @@
 
  public class AttributeWildcard: SchemaStructure, UserSchemaComponent
  {
+    /**
+     * The operation that produced a wildcard; UNSPECIFIED if the creator of the component did not say
+     */
+
+    public enum Combination
+    {
+        UNSPECIFIED,
+        INTERSECTION,
+        UNION
+    }
+
      private Wildcard wildcard;
+     private Combination combination = Combination.UNSPECIFIED;
 
     /**
      * Create a schema component representing an attribute wildcard
@@ -31,15 +43,32 @@
      * @param wc the conventional Wildcard object
      */
 
-    public AttributeWildcard(Wildcard wc)
+    public AttributeWildcard(Wildcard wc) : this(wc, Combination.UNSPECIFIED)
+    {
+    }
+
+    /**
+     * Convert a {@link Wildcard} into an attribute wildcard component, stating how it was produced
+     * @param wc the conventional Wildcard object
+     * @param combination the operation that produced the wildcard, used when reporting errors
+     */
+
+    public AttributeWildcard(Wildcard wc, Combination combination)
     {
         wildcard = wc;
+        this.combination = combination;
         setConfiguration(wc.getConfiguration());
     }
+
+    /**
+     * Replace the wildcard. Any operation stated for the previous wildcard is discarded.
+     * @param wildcard the new wildcard
+     */
 
     public void setWildcard(Wildcard wildcard)
     {
         this.wildcard = wildcard;
+        this.combination = Combination.UNSPECIFIED;
     }
 
     /**
@@ -50,6 +79,16 @@
     public Wildcard getWildcard()
     {
         return wildcard;
+    }
+
+    /**
+     * Get the operation that produced the wildcard
+     * @return the operation, or UNSPECIFIED if it was not stated
+     */
+
+    public Combination getCombination()
+    {
+        return combination;
     }
 
     /**
@@ -69,12 +108,29 @@
         // a result that cannot be expressed.
         if (wildcard.isInexpressible())
         {
-            compiler.error("The intersection or union of this wildcard with other wildcards is inexpressible", this);
+            compiler.error("The " + describeCombination() + " of this wildcard with other wildcards is inexpressible", this);
             return false;
         }
 
         setValidationStatus(Saxon.Hej.type.SchemaValidationStatus.VALIDATED);
         return true;
+    }
+
+    /**
+     * Get the words used in an error message for the operation that produced the wildcard
+     */
+
+    private String describeCombination()
+    {
+        switch (combination)
+        {
+            case Combination.INTERSECTION:
+                return "intersection";
+            case Combination.UNION:
+                return "union";
+            default:
+                return "intersection or union";
+        }
     }
 
     /**
